Reward tier descriptions can only be loaded or saved for the whole list at once. Restoring one tier's text therefore discards unsaved descriptions on all the others, and saving one stores them all. Allow a single tier, chosen by position, to be loaded or saved alone, with whole-list behaviour unchanged.

LoadConfigDesc walks RewardList from index 0 to the count and assigns each tier's Description from the text under "RD_" plus the index. SaveConfigDesc makes the same walk and passes each Description to TranslateHelper.SaveText. Both are all or nothing, so a caller who cares about one tier has to accept the effect on every other tier. That is awkward for anything that edits descriptions one at a time.

Take three tiers whose stored texts are "a", "b" and "c", while the descriptions in memory are "a", "x" and "y". To put the second tier back, the only method here is LoadConfigDesc, which gives "a", "b", "c" and loses "y". With LoadRewardDesc(1) only "RD_1" is read and the result is "a", "b", "y". In the same starting state, SaveConfigDesc stores both "x" and "y", whereas SaveRewardDesc(1) passes only "x" under "RD_1".

A caller could call TranslateHelper with "RD_1" itself, but then the key scheme would be repeated outside this class and could drift. I prefer two public methods that take the index, with the existing loops calling them, so each direction builds its key in one place. The loops keep their bounds and order, so the whole-list methods read and write the same keys with the same values as now. No property is added, so the data that is serialized does not change. InvestmentTab only reads RewardList and is unaffected.

An index outside the list throws from the list indexer. In both directions the tier is looked up before TranslateHelper is called, so a bad index neither reads nor stores any text, and I see no need for a separate check. Tests should pin down that loading index 1 of three leaves the descriptions at 0 and 2 alone, that saving index 1 leaves the texts under "RD_0" and "RD_2" alone, and that the whole-list methods still cover every tier. How SaveText treats a null description still has to be checked, but the value passed to it is the same as today.

@@ -68,9 +68,17 @@
             int count = this.RewardList.Count;
             while (i < count)
             {
-                this.RewardList[i].Description = TranslateHelper.LoadText(this, "RD_" + i);
+                this.LoadRewardDesc(i);
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Loads the Description of the tier at the given index only; the other tiers keep theirs.
+        /// </summary>
+        public void LoadRewardDesc(int index)
+        {
+            this.RewardList[index].Description = TranslateHelper.LoadText(this, "RD_" + index);
         }
 
         /// <summary>
@@ -83,9 +91,17 @@
             int count = this.RewardList.Count;
             while (i < count)
             {
-                TranslateHelper.SaveText(this, "RD_" + i, this.RewardList[i].Description);
+                this.SaveRewardDesc(i);
                 i++;
             }
         }
+
+        /// <summary>
+        /// Writes the Description of the tier at the given index only, under "RD_" plus that index.
+        /// </summary>
+        public void SaveRewardDesc(int index)
+        {
+            TranslateHelper.SaveText(this, "RD_" + index, this.RewardList[index].Description);
+        }
     }
 }
